Choosing the usage import menu item always opens a fresh wizard, even when one is already open in the host. A user who loses sight of a wizard, or minimises it, ends up with two independent imports side by side and can easily process the same files twice. Choosing the menu item while a wizard is open should bring that wizard back to the front, restoring it if minimised. A new wizard should still open once the previous one is closed, or when the current company or user differs from the one the open wizard was started for.

The menu item leads to ShowDialog, and ShowDialog has no condition at its start: it attaches the assembly resolver, builds a view model with its pages, assigns a new UsageImportWizard to activeForm and passes it to ShowMDI. The activeForm field looks as if it were meant to track the open wizard, but in these lines it is only written and handed to the host, never consulted. A second click simply overwrites the reference. ShowMDI most likely returns while the form stays open, as is usual for an MDI child, so the first wizard lives on beside the second.

For an import tool that is more than untidy. Each wizard has its own view model and so its own progress, and nothing tells the user that the one they started earlier is still there behind another window. The field already holds what is needed to find it again, so the natural step is to ask it before building anything. I put that question ahead of the resolver being attached, because returning to an existing form builds nothing and the comment there ties the resolver to building and showing.

Searching the host's open forms by type would be another way, but it would need knowledge of how the host keeps its children, while the add-in already has a direct reference. Disabling the menu item while a wizard is open is also possible, yet it would leave the user hunting for the hidden window, which is the very situation where the click is useful. Activating the form, after setting a minimised one back to normal, answers the click directly.

The case that needs care is the company and user. The wizard's view model is filled with the current company and user when it is built, so a wizard opened earlier keeps those values. If the host allows switching company within a session, which I infer from the values being read anew each time, then blindly returning to the old wizard would put the user in an import for the wrong company. Today the click gives them a wizard for the current one, and that must not get worse. I therefore keep the view model next to the form and reuse the wizard only while both values still match.

Suppose the current company is 10 and the user clicks the item twice. Under the present lines the second click constructs another UsageImportWizard and two are open. With the change, the second click finds activeForm set, sees 10 on both sides and the same user, and activates the first wizard. If the company becomes 20 before the second click, the comparison fails and a new wizard for 20 opens, just as it does now.

Tracking has to end when the wizard closes, so I subscribe to FormClosed before the form is shown and clear both fields there. After a company switch an older wizard can still be open while the field points at a newer one, so the handler ignores any sender other than the tracked form; otherwise closing the old wizard would make the add-in forget the new one. A form can also be disposed without raising FormClosed, so the check looks at IsDisposed too.

The failure path already sets activeForm to null, and I clear the view model beside it so the two always go together. A wizard whose ShowMDI call throws is then never offered again, and the next click starts from scratch. The error message box stays as it is. One limit remains: only the wizard opened last is tracked, so switching from 10 to 20 and back to 10 opens a third one, which is no worse than today.

A test with a fake interface manager should count ShowMDI calls: one after two clicks, two when the wizard is closed in between, and two when the company or the user changes in between. It should also close an older wizard while a newer one is tracked, then click and expect no further call. Restoring from minimised is best checked by hand in the host, since it depends on real window handling.

@@ -1,8 +1,9 @@
 /*
  * Registers the usage import tool as a shared client add-in whose activation adds a menu item that
  * opens the wizard. ShowDialog builds the wizard view model with the current company and user,
- * fills it with six page models and shows the form inside the host. Deactivation removes the menu
- * item again.
+ * fills it with six page models and shows the form inside the host. While that wizard is open, the
+ * menu item brings it back to the front instead, unless the company or user has changed since.
+ * Deactivation removes the menu item again.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.Client.Common;
@@ -27,7 +28,9 @@
 		private readonly Guid addinID;
 		private IInterfaceManager interfaceManager;
 		private IMenuItem menuItem;
+		// The wizard opened last and its view model, or null once that wizard has been closed.
 		private UsageImportWizard activeForm;
+		private UsageImportViewModel activeViewModel;
 
 		public UsageImportModuleAddin()
 		{
@@ -66,8 +69,41 @@
 			yield return typeof(UsageImportModuleAddin).Assembly;
 		}
 
+		private bool ReturnToActiveForm()
+		{
+			// FormClosed is not raised for a form that is disposed without being closed, so the
+			// disposed state is checked as well.
+			if (activeForm == null || activeForm.IsDisposed)
+				return false;
+
+			// A wizard keeps the company and user it was opened with, so it is only reused while
+			// both are still the current ones.
+			if (activeViewModel.CompanyID != AccessManager.CompanyID || activeViewModel.UserID != AccessManager.UserIDNo)
+				return false;
+
+			if (activeForm.WindowState == FormWindowState.Minimized)
+				activeForm.WindowState = FormWindowState.Normal;
+
+			activeForm.Activate();
+			return true;
+		}
+
+		private void ActiveFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// An older wizard for another company or user may close while a newer one is tracked;
+			// the newer one must stay tracked then.
+			if (sender != activeForm)
+				return;
+
+			activeForm = null;
+			activeViewModel = null;
+		}
+
 		private void ShowDialog()
 		{
+			if (ReturnToActiveForm())
+				return;
+
 			// The resolver is attached only while the view models and form are built and shown,
 			// and the finally block detaches it even when that fails.
 			AppDomain.CurrentDomain.AssemblyResolve += Extensibility.AddinAssemblyResolver;
@@ -87,6 +123,8 @@
 				viewmodel.PageModels.Add(new UsageImportFinishViewModel());
                 activeForm = new UsageImportWizard();
                 activeForm.ViewModel = viewmodel;
+                activeForm.FormClosed += ActiveFormClosed;
+                activeViewModel = viewmodel;
                 interfaceManager.ShowMDI(activeForm);
 			}
 			catch (Exception ex)
@@ -94,6 +132,7 @@
 				// On failure the half-built form is dropped and the error is shown in a message
 				// box owned by the interface manager.
 				activeForm = null;
+				activeViewModel = null;
 				string message = CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Common);
 				MessageBox.Show(interfaceManager, message, "Usage Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
